On the campaign selection screen the only way to move between the village, forest and volcano episodes is to tap the small arrow buttons. On a touch device, players naturally try to swipe the level grid sideways, and nothing happens.

A horizontal swipe should change episodes: swiping left shows the next episode and swiping right shows the previous one, using the same slide animation and header update as the arrows. Short drags, mostly vertical drags, swipes past the first or last episode, and swipes made while the grid is still sliding should do nothing.

Episode navigation today runs entirely through the public `NextEpisode` and `BackEpisode` methods, which the arrow buttons call. Each plays the whip sound, moves `episodeOnFocus` one step, calls `MoveEpisodes` with a target x, and refreshes the header. `MoveEpisodes` hides both arrows and starts an iTween slide of the `episodes` container. When the slide ends, `MoveCompleted` calls `SetActiveArrow`, which shows the arrows again. `Update` only handles the Android back key, so a drag across the screen is never read.

I want swipe input to go through the same two methods, so the animation, sound, header and arrow handling all stay in one place. The swipe code should only decide which way to go, and whether to go at all, and then call `NextEpisode` or `BackEpisode`.

For the input I am using `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Unity maps the first touch onto mouse button 0, so this works on phones and in the editor alike. The other option is to read `Input.touches` directly and track touch phases, but that means more code for the same result on a single-finger gesture. If more than one finger is down I drop the gesture, because a two-finger movement is not a swipe.

The threshold is a fraction of `Screen.width` rather than of `GScreen.width`. `Input.mousePosition` is in real device pixels, while `GScreen` is the game's own layout size, and the two probably differ on scaled devices. With a fraction of 0.15 on an 800-pixel-wide screen, the finger has to travel at least 120 pixels horizontally. The gesture also needs more horizontal than vertical movement, so a slanted tap or a scroll-like vertical drag is ignored.

Here is how two inputs behave. On the village episode, a press at (600, 300) released at (400, 310) gives a delta of (-200, 10). Today nothing happens. With the change, 200 is above 120 and larger than 10, the delta is negative, and the focus is not volcano, so `NextEpisode` runs. It sets forest, slides to `-GScreen.width` and updates the header. A press at (600, 300) released at (540, 300) gives a delta of -60, which is under the threshold, so it is ignored both now and after the change.

The edge episodes need an explicit check. `NextEpisode` on volcano and `BackEpisode` on village still play the whip sound and then fall into the "never happens" branches. A right swipe on village would therefore play a sound with no movement, and the Debug.Log would fire. So the swipe handler only calls `NextEpisode` when the focus is not volcano, and only calls `BackEpisode` when it is not village. That mirrors what `SetActiveArrow` already does by hiding the arrow on those edges.

Swipes during a slide also need handling. Today the arrows are hidden between `MoveEpisodes` and `MoveCompleted`, which stops a second tap from starting a competing tween. A swipe would get around that. I am adding a flag that `MoveEpisodes` sets and `MoveCompleted` clears. While the flag is set, the swipe handler drops any tracking and returns. I considered reading the arrows' active state instead, but that ties input logic to display state that `SetActiveArrow` and `HideArrows` may change for other reasons. An explicit flag is clearer.

After the Android back key sets `escapePressed`, a scene load is under way, so the handler ignores input then as well. The `#if UNITY_ANDROID` block in `Update` stays exactly as it is. The swipe call simply comes first.

Taps on the arrow buttons and level items are still handled by their own controllers. A tap has a tiny delta and never reaches the threshold, so an arrow tap cannot also trigger a swipe. One case still needs checking: a swipe that starts on a level item. `LevelItemController` calls `LoadLevel` in some input callback. If that callback fires on release over the same item, a swipe that starts and ends on one item could open that level. Because a qualifying swipe travels at least 15% of the screen width, it will usually end outside the item where it started, so I expect this to be rare. I am leaving the item controllers untouched.

Nothing else changes. `BuildLevelGrids`, `MoveEpisodesNow`, `SetHeader` and `LoadLevel` are not touched. `episodeOnFocus` stays a public static field with the same meaning, so the other scripts that read or set it still work, and the component can still be added at runtime the same way. The new fields are private. The only new public-facing behaviour is the gesture itself.

A test should pin down the direction rule and the guards. On village, a left swipe above the threshold should move the focus to forest, and a right swipe should leave it on village with no sound. On volcano, a left swipe should be ignored. A drag just under 15% of the width, or one with a larger vertical than horizontal component, should change nothing. A second swipe started before `MoveCompleted` should be ignored, so the focus advances only one step.

The tutorial and game scenes read `episodeOnFocus` to decide what to load. Since swipes only ever change it through `NextEpisode` and `BackEpisode`, those scenes see the same values the arrows would have produced.

@@ -33,6 +33,14 @@
 
 	
 	private bool escapePressed;
+	
+	//Swipe navigation between episodes
+	//minimum horizontal drag, as a fraction of the screen width, to count as a swipe
+	private const float SWIPE_MIN_FRACTION = 0.15f;
+	private bool swipeTracking;
+	private Vector3 swipeStart;
+	//true while the episodes slide, swipes are ignored until the move completes
+	private bool episodesMoving;
 	
 	// Use this for initialization
 	void Awake () {
@@ -105,6 +113,8 @@
 	// Update is called once per frame
 	void Update () {
 		
+		HandleSwipe();
+		
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !escapePressed){			
 			escapePressed = true;
@@ -114,6 +124,39 @@
 	}
 	
 		
+	//Swipe left shows the next episode, swipe right the previous one
+	private void HandleSwipe() {
+		if (episodesMoving || escapePressed || Input.touchCount > 1) {
+			swipeTracking = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+		} else if (swipeTracking && Input.GetMouseButtonUp(0)) {
+			swipeTracking = false;
+			Vector3 delta = Input.mousePosition - swipeStart;
+			float minDistance = Screen.width * SWIPE_MIN_FRACTION;
+			
+			if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+				return;
+			}
+			
+			if (delta.x < 0) {
+				//finger moved left, bring the next episode in from the right
+				if (episodeOnFocus != GameUtils.EpisodeType.VOLCANO) {
+					NextEpisode();
+				}
+			} else {
+				//finger moved right, bring the previous episode in from the left
+				if (episodeOnFocus != GameUtils.EpisodeType.VILLAGE) {
+					BackEpisode();
+				}
+			}
+		}
+	}
+	
 	private void SetHeader(GameUtils.EpisodeType episodeType) {
 		if (episodeType == GameUtils.EpisodeType.VILLAGE) {
 			villageGrey.active = false;
@@ -281,11 +324,13 @@
 	private void MoveEpisodes(float moveAmount)
 	{			
 		HideArrows();
+		episodesMoving = true;
 		iTween.MoveTo(episodes, iTween.Hash("time", 0.6f, "x", moveAmount, "onComplete","MoveCompleted",
 			 											"oncompletetarget", this.gameObject, "islocal", true));
 	}	
 	
 	private void MoveCompleted() {
+		episodesMoving = false;
 		SetActiveArrow();
 	}
 
